The image preview below the files list can outlive the thing it shows. Once an image has been previewed, closing the project or opening another one leaves the old picture on screen next to a list it no longer belongs to, until the user happens to select something else. A reload has the same problem: the preview can keep showing the image as it was before. The preview should always match the current list, blank when nothing is selected and fresh after a reload. The last preview image should also be released when the view itself is disposed.

The preview has exactly one route by which it changes today. The selection handler stops and starts `_previewDelayTimer`, and the tick then detaches `_previewImage.Image`, disposes `_image`, and goes on to look at the first selected item. `OnProjectChanged` does not take part in any of this. It hands the new project to `_imagesListView`, sets `Enabled`, and returns. So whatever picture was showing before the project changed is still showing afterwards, unless the rebinding happens to raise a selection change.

I cannot rely on the rebinding to do that. A WinForms list view does not, as far as I know, report a deselection for each item when its items are cleared in bulk, and how `ImagesListView` empties itself when `Project` is assigned still has to be checked. Even if it did raise the event, the correctness of the preview would hang on a side effect inside another control. The view knows that its binding is being replaced, so the view should deal with the preview at that point.

Take a user who selects walk.png in one project and then opens a second project. With the present lines, `_image` holds the copy of walk.png, the list now shows the second project's images, and with no selection event the timer never starts, so walk.png stays visible. With the new lines, the preview is emptied before the list is rebound, and the timer is started once afterwards. If nothing is selected when it ticks, `SelectedItems.Count` is 0 and the preview stays blank.

Closing the project is the plainer case. `this.Project` is null, so `Enabled` becomes false, and today the user sees a disabled list above a picture from a project that is gone. After the change the picture goes too, and `OnProjectChanged` does not start the delay, because there is nothing to load. There is also a pending-load variant: if the user selects an image and the project changes before the interval runs out, today the old tick is still due against the new list. Cancelling the timer as part of the reset removes that leftover.

A reload is why I don't stop at blanking. The reload request probably goes through the same override, and in that case the project is the same and the selected item may survive the rebinding without any event. If I only cleared the preview, the user would be left with a selected row and an empty pane. Restarting the delay after the list is bound lets the ordinary tick decide: a surviving selection is loaded again, which also gives a picture that changed on disk the chance to show up, and an absent one leaves the pane blank.

I considered calling the tick handler directly from `OnProjectChanged`. It would be shorter, but it would load an image synchronously in the middle of a project switch. Going through the delay leaves the load to the ordinary tick, and any selection changes the list raises while binding fold into that one load. The price is that the pane is empty for one timer interval on a reload, which I accept, since the alternative is to keep showing a picture whose validity is unknown.

The clearing code now has several users, so it belongs in one method, `ResetPreview`, which stops the timer and, when `_image` is set, detaches the control, disposes the image and nulls the field. The order matters and stays as it is in the tick: the control lets go first, so it never paints a disposed image. Moving the detach inside the null check loses nothing, because the preview control should only ever be showing `_image`. The stop and start pair becomes `RestartPreviewDelay`, used by the selection handler and by the rebinding.

Disposal is the other end of the same lifetime. The field comment says the view owns the copy, yet `Dispose` only disposes `_components`, and a plain `Image` is not in that container. The last picture therefore waits for its finalizer. Calling `ResetPreview` just before the container is disposed releases it while the controls are still alive. A second call to `Dispose` finds `_image` null and does not touch the preview control, which is the other reason for keeping the detach inside the check.

Nothing changes for whoever creates the view. `FilesListProperties` returns `new FilesListPropertiesView()`, and the constructor keeps its shape. The selection handler behaves as before, since the helper does the same stop and start. The comment on `_image` does need to widen, because the next preview is no longer the only moment at which the copy is disposed.

A test should pin down four things: after a preview is shown, switching to another project with no selection leaves the preview control's `Image` null; setting the project to null does the same and leaves no load pending; a reload with a surviving selection ends with a new image instance after the tick; and disposing the view disposes the last copy. Disposing twice should also pass quietly.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Holds a copy of the previewed image that this view owns. It is disposed before the next
-    /// preview replaces it.
+    /// preview replaces it, when the list is bound again, and together with the view.
     /// </summary>
     private Image _image;
 
@@ -63,10 +63,19 @@
     protected override void OnProjectChanged()
     {
       base.OnProjectChanged();
+
+      // The shown preview belongs to the list contents that are about to be replaced. Binding the
+      // list again need not raise a selection change, so the preview is dropped here.
+      this.ResetPreview();
 
       this._imagesListView.Project = this.Project;
       // With no project loaded, the list is disabled.
       this._imagesListView.Enabled = this.Project != null;
+
+      // An item that is still selected after a reload gets a fresh preview. Without a selection
+      // the preview stays blank.
+      if (this.Project != null)
+        this.RestartPreviewDelay();
     }
 
     protected override void OnReloadRequested()
@@ -84,10 +93,8 @@
     {
       Guid tag;
 
-      // Stopping and restarting the timer resets its interval. A burst of selection changes
-      // therefore produces one preview load.
-      this._previewDelayTimer.Stop();
-      this._previewDelayTimer.Start();
+      // A burst of selection changes produces one preview load.
+      this.RestartPreviewDelay();
 
       tag = (Guid) e.Item.Tag;
       // Items whose Guid is no longer in the project are ignored.
@@ -111,18 +118,36 @@
       }
     }
 
-    private void _previewDelayTimer_Tick(object sender, EventArgs e)
+    /// <summary>
+    /// Cancels a pending preview load, blanks the preview and disposes the image it showed.
+    /// </summary>
+    private void ResetPreview()
     {
       this._previewDelayTimer.Stop();
 
-      // The control is detached before the old image is disposed, so it never draws a disposed
-      // image.
-      this._previewImage.Image = null;
       if (this._image != null)
       {
+        // The control is detached before the old image is disposed, so it never draws a disposed
+        // image.
+        this._previewImage.Image = null;
         this._image.Dispose();
         this._image = null;
       }
+    }
+
+    /// <summary>
+    /// Schedules a preview load. Stopping and restarting the timer resets its interval, so a load
+    /// that is already pending is postponed rather than doubled.
+    /// </summary>
+    private void RestartPreviewDelay()
+    {
+      this._previewDelayTimer.Stop();
+      this._previewDelayTimer.Start();
+    }
+
+    private void _previewDelayTimer_Tick(object sender, EventArgs e)
+    {
+      this.ResetPreview();
 
       // Only the first selected item is previewed.
       if (this._imagesListView.SelectedItems.Count != 0)
@@ -154,7 +179,11 @@
     protected override void Dispose(bool disposing)
     {
       if (disposing && this._components != null)
+      {
+        // The preview image is not a component, so the container does not dispose it.
+        this.ResetPreview();
         this._components.Dispose();
+      }
       base.Dispose(disposing);
     }
 
